Saving, unsaving and refreshing a job can go wrong when the saved-jobs list and the job on screen disagree. A job passed in with an outdated saved flag or index gets a duplicate entry, or its deadline reminder is never cancelled. Refreshing a job that was unsaved elsewhere throws. An extreme deadline or an unusable date-culture resource crashes the save command. A UTC deadline can put the reminder on the wrong local day. Saving should cope with all of these and keep exactly one entry and one reminder per saved job.

The save logic trusts two things it should not: the `Job` object it is handed, and the contents of `Storage.SavedJobs`. Each branch of `OnSaveCommand` uses the caller's copy of the job as the source of truth. The unsave branch reads `job.Index` to find the reminder to cancel. The save branch trusts `job.IsSaved == false` to mean the job is not in the list. `RefreshSavedJob` assumes the job is still saved and calls `First`, which throws if it is not. Its own comment states that precondition.

The first failure is unsaving a copy whose `Index` was never filled in. Take a list with indexes 1, 2 and 5, where the job at 5 has a reminder with id 5. It is passed in with `IsSaved` true and `Index` 0. The current code sets `index = 0`, removes the entry and skips `notifier.Cancel` because `index > 0` is false. The job disappears from the list, but reminder 5 still fires the day before the deadline for a job the user has unsaved. The stored entry knows the real id, so I take the reminder ids from every stored entry for this job, plus the passed job's own index. I keep the positive ones, remove duplicates and cancel each. Cancelling an id with nothing scheduled is harmless, so including `job.Index` costs nothing and covers the case where the list lost the entry.

The second failure is the reverse: `IsSaved` is false, but the job is already saved. This happens when the object comes from a list that was loaded before the save. With indexes 1, 2 and 5 and the job already stored at 2, the current code computes `index = 6`. It adds a second entry with the same Id and schedules reminder 6, while reminder 2 stays scheduled. The user gets two entries and two notifications. The new save branch looks up the existing entry first and removes it. If the entry has a positive index, it reuses that index and cancels the old reminder before the rescheduling below. The example then keeps index 2, with one entry and one reminder. Cancelling first matters. If the deadline has moved into the past, nothing is rescheduled, and an old reminder would otherwise outlive it.

I considered making `IsSaved` authoritative by looking the job up in the list and flipping the branch. That would change what the toggle means for callers that set `IsSaved` deliberately. It could also turn a tap on "save" into an unsave. Keeping the branch as the caller chose it and making each branch consistent with the list is the smaller and safer change.

The lambdas write `d!.Id`, which suggests the list type allows null entries. A single null entry makes `savedJobs.Max(d => d.Index)` throw a `NullReferenceException`. The `d!.Id` in `RemoveAll` would throw for the same reason. Every lookup now checks `d != null`, and every `RemoveAll` also drops null entries. Nulls carry no job, so dropping them loses nothing and stops them from breaking later saves. The stored shape of each entry is unchanged.

The next-index rule stays max + 1, with gaps not reused, as the comment says. One edge remains. If every remaining entry has an index of 0 or below, for example entries written before indexes existed, then max + 1 can be 0 or negative. The unsave branch would then treat that job as having no reminder, even though the reminder was scheduled under that id. Clamping the maximum at 0 before adding 1 keeps every new index at 1 or above. In the normal case the result does not change: 1, 2 and 5 still give 6.

`RefreshSavedJob` becomes a no-op when the job is no longer stored, instead of throwing `InvalidOperationException` from `First`. Re-adding it would be the other obvious choice, but that silently saves a job the user just unsaved, with no reminder behind it. The caller in the job details view model runs `if (refresh) RefreshSavedJob(_currentJob);`. Returning quietly there is what that view needs when the job was unsaved on another page. I keep the return type `void` so that call compiles as it is. The summary comment stops describing a precondition and describes the new behaviour.

The deadline arithmetic has two edge cases. `job.Deadline.Value.Date.AddDays(-1)` throws `ArgumentOutOfRangeException` when the date is `DateTime.MinValue`, which a default or badly parsed deadline can produce. The current code has already added the job to `savedJobs` by then, and the throw escapes an `async void` method. So the save is neither written nor reported. The condition now requires `deadline.Value.Date > DateTime.MinValue`. Any date one day or more after that has a valid previous day, and adding nine hours to a date at least one day below the maximum also stays in range. Such a job is saved without a reminder, exactly like a job without a deadline.

The other deadline case is time zones. The reminder rule works on calendar days and compares against `DateTime.Now`. A deadline of `DateTimeKind.Utc` is currently cut to its UTC date. For a user east of UTC, a deadline at 23:00 UTC on the 20th falls on the 21st locally. The reminder then fires on the 19th at 09:00 instead of the 20th, and the description shows the 20th. Converting UTC deadlines to local time before taking `.Date` fixes both the reminder day and the displayed date. `ToLocalTime` clamps rather than throwing at the range ends, so the `MinValue` check afterwards still works. Local and unspecified deadlines are used as they are, so their results are unchanged.

`new CultureInfo(AppResources.DateCultureInfo)` appears twice in the reminder path. A translation that carries an unknown culture name throws `CultureNotFoundException`, and a missing one throws `ArgumentNullException`. Either one crashes the save command for a job with a future deadline. A small private helper creates the culture once per reminder and falls back to `CultureInfo.CurrentCulture` in those two cases. Any name that works today gives the same culture as before, so message and description texts stay identical for valid resources.

Callers will see these differences. Refreshing an unsaved job no longer throws. Unsaving cancels the stored reminder id even when the passed job's index is stale. Saving an already-stored job replaces the entry and keeps its index instead of duplicating it. Null entries vanish from the saved list on the next save, unsave or refresh of a stored job. UTC deadlines are shown and reminded in local time. Everything else stays as it was: the messages, the `OnJobSaved` event, the write-back to `Storage.SavedJobs` before the event, and the 09:00-the-day-before rule.

Tests should pin down these cases. Unsaving a copy with `Index` 0 against a stored index of 5 cancels 5. Saving with `IsSaved` false against a stored entry at 2 leaves one entry at index 2. A list containing a null and indexes 1, 2 and 5 gives 6. A list whose only index is 0 gives 1. A `DateTime.MinValue` deadline saves without throwing and without a reminder. A refresh of a job that is not in the list leaves the list untouched.

@@ -198,14 +198,22 @@
         }
 
         /// <summary>
-        /// Precondition: the job must already be in SavedJobs, otherwise First throws. The stored
-        /// Index is kept because it is also the reminder notification id.
+        /// Replaces the saved copy of the job. The stored Index is kept because it is also the
+        /// reminder notification id. A job that is no longer in SavedJobs, for example because it
+        /// was unsaved elsewhere in the meantime, stays unsaved and nothing is written.
         /// </summary>
         protected void RefreshSavedJob(Job job)
         {
             var savedJobs = Storage.SavedJobs;
-            job.Index = savedJobs.First(d => d!.Id == job.Id).Index;
-            savedJobs.RemoveAll(d => d!.Id == job.Id);
+            var stored = savedJobs.FirstOrDefault(d => d != null && d.Id == job.Id);
+            if (stored == null)
+            {
+                // Adding it back here would silently save the job again, without a reminder.
+                return;
+            }
+
+            job.Index = stored.Index;
+            savedJobs.RemoveAll(d => d == null || d.Id == job.Id);
             savedJobs.Add(job);
             // Reassigned so the change goes through the Storage setter.
             Storage.SavedJobs = savedJobs;
@@ -213,7 +221,9 @@
 
         /// <summary>
         /// Toggles the saved state. A job's Index doubles as its reminder notification id, so
-        /// unsaving cancels that notification.
+        /// unsaving cancels that notification. Saved entries are matched by Id, so a job whose
+        /// IsSaved flag or Index is out of date is neither duplicated nor left with a stray
+        /// reminder.
         /// </summary>
         public async void OnSaveCommand(Job job)
         {
@@ -225,27 +235,56 @@
             if (job.IsSaved)
             {
                 msg = AppResources.UnSavedJobPostingLabel;
-                index = job.Index;
-                savedJobs.RemoveAll(d => d!.Id == job.Id);
-                // New saves get indexes from 1 upward. A job without a positive index has no
-                // reminder to cancel.
-                if (index > 0)
-                {
+                // The job passed in may be a copy whose Index was never filled in or is out of
+                // date, so the ids of the stored entries for this job are cancelled as well. New
+                // saves get indexes from 1 upward, so ids that are not positive have no reminder
+                // to cancel.
+                var reminderIds = savedJobs
+                    .Where(d => d != null && d.Id == job.Id)
+                    .Select(d => d.Index)
+                    .Append(job.Index)
+                    .Where(i => i > 0)
+                    .Distinct()
+                    .ToList();
+                savedJobs.RemoveAll(d => d == null || d.Id == job.Id);
+                foreach (var reminderId in reminderIds)
+                {
+                    notifier.Cancel(reminderId);
+                }
+            }
+            else
+            {
+                // An out-of-date IsSaved flag can bring a job that is already in the list. Its
+                // entry is replaced instead of duplicated and keeps its index. Its old reminder is
+                // cancelled so that only the one scheduled below remains. Empty entries are dropped
+                // so that they cannot break the index calculation.
+                var existing = savedJobs.FirstOrDefault(d => d != null && d.Id == job.Id);
+                savedJobs.RemoveAll(d => d == null || d.Id == job.Id);
+                if (existing != null && existing.Index > 0)
+                {
+                    index = existing.Index;
                     notifier.Cancel(index);
                 }
-            }
-            else
-            {
-                if (savedJobs.Any())
+                else if (savedJobs.Any())
                 {
                     // The next index is max + 1, so indexes 1, 2 and 5 give 6. Gaps left by
-                    // removed jobs are not reused.
-                    index = savedJobs.Max(d => d.Index) + 1;
+                    // removed jobs are not reused. If no entry has a positive index, the next one
+                    // is 1, so a new save never gets an index below 1.
+                    index = Math.Max(savedJobs.Max(d => d.Index), 0) + 1;
                 }
                 job.Index = index;
                 savedJobs.Add(job);
 
-                if (job.Deadline.HasValue)
+                // A UTC deadline is moved to local time first, so the reminder day and the date
+                // shown in it match the user's calendar. DateTime.MinValue has no day before it
+                // and gets no reminder.
+                DateTime? deadline = job.Deadline;
+                if (deadline.HasValue && deadline.Value.Kind == DateTimeKind.Utc)
+                {
+                    deadline = deadline.Value.ToLocalTime();
+                }
+
+                if (deadline.HasValue && deadline.Value.Date > DateTime.MinValue)
                 {
                     bool notify = await LocalNotificationCenter.Current.AreNotificationsEnabled();  // Used to check if user has given permission to send notificaitons
                     if (!notify)
@@ -257,13 +296,14 @@
                         // The reminder fires at 09:00 on the day before the deadline, whatever the
                         // deadline's time. A deadline on the 20th at 17:00 notifies on the 19th at
                         // 09:00.
-                        DateTime notifyTime = job.Deadline.Value.Date.AddDays(-1).Add(new TimeSpan(9, 0, 0));
+                        DateTime notifyTime = deadline.Value.Date.AddDays(-1).Add(new TimeSpan(9, 0, 0));
 
                         // If that time has already passed, no reminder is scheduled and the
                         // message gets no reminder text.
                         if (notifyTime > DateTime.Now)
                         {
-                            msg += $" {AppResources.JobReminderLabel}({notifyTime.ToString("F", new CultureInfo(AppResources.DateCultureInfo))})";
+                            var dateCulture = GetDateCulture();
+                            msg += $" {AppResources.JobReminderLabel}({notifyTime.ToString("F", dateCulture)})";
 
                             var color = Colors.LightBlue;
                             if (Application.Current != null)
@@ -278,7 +318,7 @@
                             {
                                 NotificationId = index,
                                 Title = AppResources.AppName,
-                                Description = AppResources.SaveDeadlineLabel + " " + (job.Deadline.Value.ToString("dd-MMM-yyyy", new CultureInfo(AppResources.DateCultureInfo))),
+                                Description = AppResources.SaveDeadlineLabel + " " + (deadline.Value.ToString("dd-MMM-yyyy", dateCulture)),
                                 ReturningData = job.Id,
                                 Schedule = new NotificationRequestSchedule
                                 {
@@ -308,6 +348,29 @@
         }
 
         /// <summary>
+        /// Culture for the dates in save messages and reminders. A missing or unknown
+        /// DateCultureInfo resource falls back to the current culture instead of crashing the save
+        /// command.
+        /// </summary>
+        private static CultureInfo GetDateCulture()
+        {
+            var name = AppResources.DateCultureInfo;
+            if (name == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
         /// When the value is equal, nothing is stored or raised and the method returns false.
         /// onChanged runs before PropertyChanged.
         /// </summary>
